When a paragraph is made of several blocks, the layout decides whether the last piece of one block and the first piece of the next are two halves of one word. That check uses culture-sensitive string comparison and treats line breaks inconsistently. Under ICU-based globalization a piece ending in "\r\n" can fail to count as ending a word, so the next block's first word is glued onto the line ending. A trailing lone carriage return is never treated as a break, although a leading one is. The decision should depend only on the actual characters at the boundary, whatever the runtime culture.

The Lines property turns each block into word pieces with SplitIntoWords and gives each piece its own FormattedLine. The one exception is at a block boundary: if the last piece collected so far does not end in a break and the new block's first piece does not start with one, the new piece is appended to the previous entry, because the two are halves of the same word. That decision controls where a line may wrap, so getting it wrong either glues two separate words together or splits one.

Today the decision rests on last.EndsWith(" ") || last.EndsWith("\n") for the end of the previous piece, and first.StartsWith(" ") || first.StartsWith("\n") || first.StartsWith("\r") for the start of the next one. I see two weaknesses in this. First, the string overloads of EndsWith and StartsWith without a StringComparison compare with the current culture. Under ICU-based globalization, which newer .NET runtimes use on most platforms, "\r\n" is treated as one unit, so a string ending in "\r\n" can report false for EndsWith("\n"). The same applies to StartsWith("\r") on a string that begins with "\r\n". Second, the two sides use different sets: a leading carriage return counts as a break, a trailing one does not.

Here is a concrete case. Take the blocks "first line\r\n" and "second". The first block probably yields the pieces "first " and "line\r\n". Under ICU, "line\r\n" ends with neither " " nor "\n" by culture comparison, and "second" starts with no break, so "second" is appended to the "line\r\n" entry. The layout then sees "line\r\nsecond" as one unbreakable unit. On a runtime using the older Windows comparison, the same input gives two entries, so the result depends on where the code runs. Now take "abc\r" followed by "def". Today they are joined on any runtime, because "\r" is missing from the end check, even though a block starting with "\r" would have been kept apart.

I want the boundary decided by looking at exactly one character on each side: the last character of the previous piece and the first character of the new piece. Each is compared ordinally against one shared set of space, line feed and carriage return. That is what the code plainly means. SplitIntoWords leaves spaces and newlines attached to the end of the piece they follow, so the question is really what the last character is, not whether some culture-aware suffix matches.

The smallest alternative would be to pass StringComparison.Ordinal to each existing call and add EndsWith("\r"). That fixes the behaviour too, but it keeps two hand-written lists of the same characters that have already drifted apart once. Three small private static helpers avoid that: one predicate for a single break character, and one each for "ends with" and "starts with" a break. Both sides then share one definition by construction. They are private, so nothing outside the class can come to rely on them. They sit after HasActions, out of the way of the public surface.

I keep the shape of the join code. It still reads the last text block of the last FormattedLine and the Text of words[0], and on a join it still appends words[0] and bumps startIndex. I only hold the previous FormattedLine in a local so the long indexing expression is written once, and I swap the two boolean expressions for the helper calls. The helpers index the string directly after a Length check. An empty piece therefore counts as having no break on that side, exactly as "".EndsWith(" ") does today. A null Text on the previous piece still throws a NullReferenceException, but a null Text on the new piece now throws only when the previous piece does not end in a break, so the exception behaviour does change.

Two results a caller can notice do change. A piece ending in a lone carriage return now ends the word, so "abc\r" followed by "def" gives two entries instead of one. And a "\r\n" ending is now recognised on every runtime, not only on runtimes that use the older comparison. Any other boundary gives the same entries as before. That covers plain letters on both sides, a trailing space or line feed, and a leading space, line feed or carriage return. An ordinary split word such as "Hel" and "lo world" still gives the entries "Hel"+"lo " and "world".

The comments need to follow. The inner comment in Lines says a join happens when the last piece does not end in "a space or newline". It should name the three characters and say that only the single character on each side counts. I also extend the Lines summary and the file header so the rule is stated where a reader first meets the join behaviour.

A test should pin down the "\r\n" case. Blocks "one\r\n" and "two" must give the entries "one\r\n" and "two", and the test should be run under an ICU-backed culture to catch the old behaviour. A second case is "abc\r" followed by "def", which must give two entries. The existing mid-word case must still produce a single entry holding both halves. A test should also check that a new block starting with "\r\n" is not joined to a previous piece with no trailing break.

@@ -2,7 +2,8 @@
  * Models a paragraph as an ordered collection of formatted blocks plus paragraph-level layout
  * settings, all held in plain fields with pass-through properties. Lines turns the text blocks
  * into word pieces through PdfFormattedTextBlock.SplitIntoWords and wraps them in FormattedLine
- * entries. While doing so it rejoins a word whose characters are split across two adjacent blocks.
+ * entries. While doing so it rejoins a word whose characters are split across two adjacent blocks,
+ * judging the boundary by the single character on each side of it, compared ordinally.
  * HasActions and ToString scan the same block list in order.
  */
 using Mivoza.Pdf.LogicalStructure;
@@ -221,7 +222,9 @@
 
         /// <summary>
         /// Builds a new list on every read. Each FormattedLine normally holds one word piece; it
-        /// holds several only where a word was split across blocks.
+        /// holds several only where a word was split across blocks. A piece counts as ending a
+        /// word when its last character is a space, line feed or carriage return, regardless of
+        /// the current culture.
         /// </summary>
         internal List<FormattedLine> Lines
         {
@@ -239,20 +242,23 @@
                         if (words.Count > 0)
                         {
                             int startIndex = 0;
-                            // When the last piece so far does not end in a space or newline, and
-                            // the new block's first piece does not start with one, they are parts
-                            // of one word. The new piece is appended to the previous entry instead
-                            // of starting a new one. For example, the blocks "Hel" and "lo world"
-                            // give the entries ["Hel","lo "] and ["world"].
+                            // When the last piece so far does not end in a space, line feed or
+                            // carriage return, and the new block's first piece does not start with
+                            // one of those characters, they are parts of one word. Only the single
+                            // character on each side of the boundary is looked at, compared
+                            // ordinally, so a "\r\n" ending is a break whatever the current
+                            // culture. The new piece is appended to the previous entry instead of
+                            // starting a new one. For example, the blocks "Hel" and "lo world"
+                            // give the entries ["Hel","lo "] and ["world"], while "one\r\n" and
+                            // "two" give ["one\r\n"] and ["two"].
                             if (line.Count > 0)
                             {
-                                string last = line[line.Count - 1].TextBlocks[line[line.Count - 1].TextBlocks.Count - 1].Text;
-                                bool endsWithSpace = last.EndsWith(" ") || last.EndsWith("\n");
+                                FormattedLine previous = line[line.Count - 1];
+                                string last = previous.TextBlocks[previous.TextBlocks.Count - 1].Text;
                                 string first = words[0].Text;
-                                bool startsWithSpace = first.StartsWith(" ") || first.StartsWith("\n") || first.StartsWith("\r");
-                                if (!endsWithSpace && !startsWithSpace)
+                                if (!EndsWithWordBreak(last) && !StartsWithWordBreak(first))
                                 {
-                                    line[line.Count - 1].TextBlocks.Add(words[0]);
+                                    previous.TextBlocks.Add(words[0]);
                                     startIndex++;
                                 }
                             }
@@ -291,5 +297,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The characters that end a word at a block boundary: a space, a line feed or a carriage
+        /// return. The same set is used for the end of the previous piece and the start of the
+        /// next one, so a break that falls exactly on the boundary is seen from either side.
+        /// </summary>
+        private static bool IsWordBreak(char c)
+        {
+            return c == ' ' || c == '\n' || c == '\r';
+        }
+
+        /// <summary>
+        /// Looks only at the last character, so the result does not depend on culture-sensitive
+        /// handling of "\r\n". An empty text has no break.
+        /// </summary>
+        private static bool EndsWithWordBreak(string text)
+        {
+            return text.Length > 0 && IsWordBreak(text[text.Length - 1]);
+        }
+
+        /// <summary>
+        /// Looks only at the first character. An empty text has no break.
+        /// </summary>
+        private static bool StartsWithWordBreak(string text)
+        {
+            return text.Length > 0 && IsWordBreak(text[0]);
+        }
     }
 }
